An evaluated estimate gives per-unit totals for each section only. Anyone who needs the total for a unit across the whole estimate has to add the sections up by hand, and nothing in the result warns that such a sum leaves out rows that failed or have no quantity. The result should offer totals per unit for the entire estimate, saying for each unit which sections it occurs in and how many rows lack a usable quantity. It should also say whether the totals as a whole can be relied on, including after a cancelled evaluation. Existing section totals and row listings must stay as they are.

The result of an evaluation is organised by section. Each EstimateSectionResult carries its Rows and a list of EstimateUnitTotal entries, and EstimateResult holds the sections, the checks and a cancelled flag. What is missing is the level above: no member answers how much of a given unit the estimate contains as a whole. A consumer who wants that has to walk Sections, match units across the Totals lists and add the numbers.

Adding is the easy part. The trap is that a sum of section totals looks equally convincing whether or not every row contributed to it. A row whose Error is set is marked as failed through HasError, and a row can also have no quantity without any error. Either way the unit total is short by an unknown amount. I want the whole-estimate figure to carry that information with it, because a number that goes into an offer or an order without the warning is worse than no number.

The first decision is what to sum. I could add up the leaf rows, or I could add up the section totals. I choose the section totals. They are the figures a reader sees per section, and any rounding that applies to rows is probably already settled by the time they are filled in. Summing rows separately would be a second opinion about the same quantity, and the two could disagree. With section totals as the source, the whole-estimate figure is the sum of the section figures by construction.

The rows are still needed for the other half, counting what is missing. For that I need one definition of a row that cannot be relied on, so EstimateRowResult gets IsUnresolved, which is true when HasError is true or Quantity has no value. Keeping it next to HasError means the per-unit count and the overall verdict use the same test and cannot drift apart.

Counting per section raises a small structural point. The rule for flattening grouped rows lives inside the LeafRows getter of EstimateResult, which runs over all sections at once and loses track of which section a row came from. I want each whole-estimate total to know its sections, including one that only has a failed row in that unit. So the rule moves to a LeafRows property on EstimateSectionResult, and the property on EstimateResult simply chains the sections. Copying the condition into a second loop would work too, but then two places would have to agree on what a leaf is.

The move must not alter what the existing property gives. The condition is the same: a grouped row without an error yields its children, and every other row, including a grouped row with an error, yields itself. Sections and rows are visited in the same order, and both getters are iterators, so nothing is evaluated until someone enumerates. Code that reads LeafRows on the whole result gets the same sequence as before.

That rule also gives sensible counts for grouped rows. If a grouped row with three children fails as a whole, it counts as one unresolved row, since its children cannot be trusted. If the group itself is fine and one child has an error, that child alone counts. A grouped row with no error and no children yields nothing and so counts as nothing, which seems right to me: an empty group is not a missing number.

I use a separate type, EstimateGrandTotal, and do not stretch EstimateUnitTotal. The latter is a plain settable record for one section, and a count of unresolved rows or a list of sections would sit there unset in every section entry. The new type has private setters and internal methods for accumulating, so outside code reads it without being able to change its figures by accident. GetGrandTotals is a method, not a property, because each call builds a fresh list, and callers should see that in the syntax.

Take an estimate with two sections. The first has a total of 12.5 m2 and the second 7.25 m2, both with two decimals, and the second also has one m2 row with an error. Today the result exposes the two section entries and leaves the rest to the caller. With the change, GetGrandTotals returns one m2 entry with Quantity 19.75, Decimals 2, UnresolvedRows 1 and both sections in its list, while HasCompleteTotals is false.

The second example is the one a plain sum would miss entirely. Suppose the only kg row in the estimate fails and no section has a kg total. Summing section totals would never mention kg. Here the unresolved row creates the entry itself: kg appears with Quantity 0, Decimals 0 and UnresolvedRows 1. I prefer a visible zero with a count beside it to a unit that silently disappears from the list.

Decimals deserves some care. I take the largest value among the section totals, so no section's precision is cut off in the combined figure. I deliberately ignore the decimals of unresolved rows, because a row that failed early may still hold a default that was never adjusted to its unit, and that would widen the display of an otherwise whole-number unit. I also leave the sum unrounded; Decimals tells the consumer how to format it, and rounding a sum again would only add another source of small differences.

Units are matched by exact text, and a null unit is treated as the empty string, because a Dictionary does not accept a null key. I do no trimming or case folding here, since deciding that two spellings are the same unit is not the job of a result type. What still has to be checked is that the calculator writes the same unit text on a row as on the section total, and that grouped children carry their unit as well; otherwise an unresolved row would land in an entry of its own.

Cancellation needs separate handling. If an evaluation stops early, rows that were never reached may not be in the sections at all, so counting unresolved rows cannot detect them. HasCompleteTotals therefore requires that WasCancelled is false as well as that no leaf row is unresolved. I keep it apart from ErrorCount and WarningCount, because those look at Checks, and a row without a quantity need not have produced an error check.

A test should pin down the two examples above, the order of entries by first appearance, and the null unit ending up under the empty string. It should also cover a failed group counting once against a healthy group with one failed child, and a cancelled result with otherwise clean rows reporting incomplete totals. Finally, it is worth asserting that LeafRows on the whole result equals the section sequences joined in order, since that is the one existing behaviour whose code moves.

@@ -2,7 +2,9 @@
  * Result types produced by evaluating an estimate: per-section row results, which may hold grouped
  * children, per-unit section totals, and checks with severities. EstimateResult indexes row
  * results by their model row through Register and flattens grouped rows through LeafRows. Error
- * and warning counts are derived from Checks each time they are read.
+ * and warning counts are derived from Checks each time they are read. Totals per unit for the
+ * whole estimate are built on request from the section totals, together with the number of rows
+ * that have no usable quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
         /// Derived from Error, so setting Error is what marks a row as failed.
         /// </summary>
         public bool HasError { get { return Error != null; } }
+        /// <summary>
+        /// True when the row failed or has no quantity, so a total in its unit is not complete.
+        /// </summary>
+        public bool IsUnresolved { get { return HasError || !Quantity.HasValue; } }
         public bool IsGrouped { get; set; }
         public object GroupValue { get; set; }
         /// <summary>
@@ -94,6 +100,49 @@
         public int Decimals { get; set; }
     }
 
+    /// <summary>One unit summed over all sections of an estimate.</summary>
+    public sealed class EstimateGrandTotal
+    {
+        internal EstimateGrandTotal(string unit)
+        {
+            Unit = unit;
+            Sections = new List<EstimateSectionResult>();
+        }
+
+        public string Unit { get; private set; }
+        public double Quantity { get; private set; }
+        /// <summary>
+        /// The largest value among the section totals; 0 when no section has a total in this unit.
+        /// </summary>
+        public int Decimals { get; private set; }
+        /// <summary>
+        /// Number of leaf rows in this unit that failed or have no quantity.
+        /// </summary>
+        public int UnresolvedRows { get; private set; }
+        /// <summary>
+        /// Sections with a total or an unresolved row in this unit, in estimate order.
+        /// </summary>
+        public List<EstimateSectionResult> Sections { get; private set; }
+
+        internal void Add(EstimateSectionResult section, EstimateUnitTotal total)
+        {
+            Quantity += total.Quantity;
+            Decimals = Math.Max(Decimals, total.Decimals);
+            Include(section);
+        }
+
+        internal void AddUnresolved(EstimateSectionResult section)
+        {
+            UnresolvedRows++;
+            Include(section);
+        }
+
+        private void Include(EstimateSectionResult section)
+        {
+            if (!Sections.Contains(section)) Sections.Add(section);
+        }
+    }
+
     public sealed class EstimateSectionResult
     {
         public EstimateSectionResult()
@@ -106,39 +155,8 @@
         public string Name { get; set; }
         public List<EstimateRowResult> Rows { get; private set; }
         public List<EstimateUnitTotal> Totals { get; private set; }
-    }
-
-    public sealed class EstimateResult
-    {
-        /// <summary>
-        /// Maps each model row to its result; only Register adds entries.
-        /// </summary>
-        private readonly Dictionary<EstimateRowModel, EstimateRowResult> _byRow =
-            new Dictionary<EstimateRowModel, EstimateRowResult>();
-
-        public EstimateResult()
-        {
-            Sections = new List<EstimateSectionResult>();
-            Checks = new List<EstimateCheck>();
-        }
-
-        public List<EstimateSectionResult> Sections { get; private set; }
-        public List<EstimateCheck> Checks { get; private set; }
-        public bool WasCancelled { get; set; }
-        /// <summary>
-        /// Both counts rescan Checks on every read.
-        /// </summary>
-        public int ErrorCount { get { return Checks.Count(x => x.Severity == EstimateCheckSeverity.Error); } }
-        public int WarningCount { get { return Checks.Count(x => x.Severity == EstimateCheckSeverity.Warning); } }
-
-        public EstimateRowResult Find(EstimateRowModel row)
-        {
-            EstimateRowResult result;
-            // Null is returned for a null row or for one that was never registered.
-            return row != null && _byRow.TryGetValue(row, out result) ? result : null;
-        }
-
-        /// <summary>Quantity rows; a grouped row without error yields its children instead.</summary>
+
+        /// <summary>Quantity rows of this section, with grouped rows flattened.</summary>
         public IEnumerable<EstimateRowResult> LeafRows
         {
             // Lazy: a grouped row without an error yields its children instead of itself, while a
@@ -146,14 +164,93 @@
             // trusted.
             get
             {
+                foreach (var row in Rows)
+                {
+                    if (row.IsGrouped && !row.HasError)
+                        foreach (var child in row.Children) yield return child;
+                    else
+                        yield return row;
+                }
+            }
+        }
+    }
+
+    public sealed class EstimateResult
+    {
+        /// <summary>
+        /// Maps each model row to its result; only Register adds entries.
+        /// </summary>
+        private readonly Dictionary<EstimateRowModel, EstimateRowResult> _byRow =
+            new Dictionary<EstimateRowModel, EstimateRowResult>();
+
+        public EstimateResult()
+        {
+            Sections = new List<EstimateSectionResult>();
+            Checks = new List<EstimateCheck>();
+        }
+
+        public List<EstimateSectionResult> Sections { get; private set; }
+        public List<EstimateCheck> Checks { get; private set; }
+        public bool WasCancelled { get; set; }
+        /// <summary>
+        /// False after a cancelled evaluation, whose rows may be missing altogether, or when any
+        /// leaf row is unresolved.
+        /// </summary>
+        public bool HasCompleteTotals { get { return !WasCancelled && !LeafRows.Any(x => x.IsUnresolved); } }
+        /// <summary>
+        /// Both counts rescan Checks on every read.
+        /// </summary>
+        public int ErrorCount { get { return Checks.Count(x => x.Severity == EstimateCheckSeverity.Error); } }
+        public int WarningCount { get { return Checks.Count(x => x.Severity == EstimateCheckSeverity.Warning); } }
+
+        /// <summary>
+        /// Sums the section totals per unit, in order of first appearance. A unit that has only
+        /// unresolved rows is listed too, with quantity 0. Every call builds a new list.
+        /// </summary>
+        public List<EstimateGrandTotal> GetGrandTotals()
+        {
+            var totals = new List<EstimateGrandTotal>();
+            var byUnit = new Dictionary<string, EstimateGrandTotal>(StringComparer.Ordinal);
+            foreach (var section in Sections)
+            {
+                foreach (var total in section.Totals)
+                    GrandTotalFor(total.Unit, totals, byUnit).Add(section, total);
+                foreach (var row in section.LeafRows.Where(x => x.IsUnresolved))
+                    GrandTotalFor(row.Unit, totals, byUnit).AddUnresolved(section);
+            }
+            return totals;
+        }
+
+        private static EstimateGrandTotal GrandTotalFor(string unit, List<EstimateGrandTotal> totals,
+            Dictionary<string, EstimateGrandTotal> byUnit)
+        {
+            // A missing unit is collected under the empty string.
+            string key = unit ?? string.Empty;
+            EstimateGrandTotal result;
+            if (!byUnit.TryGetValue(key, out result))
+            {
+                result = new EstimateGrandTotal(key);
+                byUnit.Add(key, result);
+                totals.Add(result);
+            }
+            return result;
+        }
+
+        public EstimateRowResult Find(EstimateRowModel row)
+        {
+            EstimateRowResult result;
+            // Null is returned for a null row or for one that was never registered.
+            return row != null && _byRow.TryGetValue(row, out result) ? result : null;
+        }
+
+        /// <summary>Quantity rows; a grouped row without error yields its children instead.</summary>
+        public IEnumerable<EstimateRowResult> LeafRows
+        {
+            // Lazy: chains the leaf rows of the sections in order.
+            get
+            {
                 foreach (var section in Sections)
-                    foreach (var row in section.Rows)
-                    {
-                        if (row.IsGrouped && !row.HasError)
-                            foreach (var child in row.Children) yield return child;
-                        else
-                            yield return row;
-                    }
+                    foreach (var row in section.LeafRows) yield return row;
             }
         }
 
